Recycling of array storages does not hold up when many threads rent and release at once. Every thread goes through the same single slot first and then walks the same list from the start, so they all compete for the same memory. Two threads releasing together can overwrite each other, silently losing a reusable storage, and two overlapping unsafe releases can put one storage back twice, so two renters end up sharing it. Threads should mostly stay out of each other's way, and a released storage should go back exactly once whenever there is room. Keep the public signatures and roughly today's retention limit.

The recycling side has two levels today. Allocate reads _firstItem and tries to claim it with a compare-exchange; if that fails, AllocateSlow walks PoolItems from index 0 and claims the first storage it can. Free writes into _firstItem when it looks empty, and otherwise FreeSlow walks the same array from index 0 and writes into the first slot that looks empty.

Taking is sound, because the compare-exchange gives each storage to one thread only. Putting back is not. Both Free and FreeSlow test a slot for null and then store into it as two separate steps, and nothing stops another thread from storing in between.

Concretely, suppose _firstItem is occupied, PoolItems[0] is null, and threads A and B free storages X and Y together. Both see null at index 0, A stores X, B stores Y over it, and X is gone even if every later slot is empty. Nothing breaks visibly; the garbage collector picks X up and a later Allocate may have to create a replacement. For a class whose purpose is to avoid such allocations, that is a leak of its own benefit, and it happens most under the load where reuse matters.

The second weakness is that all threads share one route. _firstItem is a single static field that every rent and release touches, and every slow walk starts at the same index. On a machine with many cores, that memory bounces between processors even when each thread only wants back the storage it has just released.

The third point is ReleaseUnsafe. It checks Version, then assigns int.MinValue, then calls Free. The header comment promises a compare-exchange for Release, but this path has none. If two callers overlap on a storage with version 7, both pass the check, both assign int.MinValue and both free it. The same object can then sit in two slots, and two renters receive it. That is worse than a lost storage, because the pooled dictionary writes version and array straight into the storages it allocates, so one holder could overwrite the other's state.

I treat these as one problem: a released storage should go back exactly once, to a place that is usually quiet. Turning the null test in Free into a compare-exchange would stop the overwrites but leave everybody on the same first slot, with one more interlocked operation there. So I split the slots into stripes and let each thread begin at the stripe picked from its current processor.

A thread-static slot is the obvious alternative and would be faster still on a hit. I decide against it because its retention grows with the number of threads instead of staying bounded, and a storage parked on an idle thread is out of reach for everyone else. Storages can well be rented on one thread and released on another after an await, so I want all slots reachable from everywhere.

For the size I keep close to today's total. PoolItems has Math.Max(Environment.ProcessorCount * 2, 32) entries, plus the fast slot. I use four slots per stripe and one stripe for every two processors, rounded up, with a minimum of eight. With 12 processors the present code has 32 array slots and the fast one, 33 in all; the new layout has eight stripes and 32 slots. With 64 processors it is 129 now and 32 stripes with 128 slots afterwards. Four slots also leave room for a holder that takes two storages at a time, as the pooled dictionary does.

The processor id is only a hint. A thread can move right after asking, and the id is not guaranteed to be below ProcessorCount, for instance under a processor limit in a container. I therefore reduce it modulo the stripe count, through an unsigned cast so the index cannot go negative. With eight stripes, id 13 gives stripe 5. If the thread then moves, it merely works on a stripe that is no longer its own, and since every take and put is a compare-exchange, correctness never depends on the id.

When the home stripe has nothing, AllocateSlow tries the other stripes, starting with the next one and wrapping round, so from stripe 5 it goes to 6, 7, 0 and on to 4. Only after all of them come up empty does it construct a new storage. FreeSlow follows the same order and drops the storage only if every put fails. A full sweep costs about as many reads as today's walk over PoolItems, so a drained pool gets no more expensive. Stopping after a few stripes would be cheaper there, but a workload that rents on one processor and releases on another could then keep allocating while full stripes sit elsewhere.

For the overwrite case above, suppose A and B share a home stripe whose slot 0 is empty. Both try to exchange null for their storage in slot 0. A's exchange returns null and succeeds; B's returns X, so B moves on to slot 1 and stores Y there if it is free. I keep the plain null read in front of the exchange so occupied slots cost a read and not an interlocked operation. A storage can still be dropped if a slot is emptied just after the walk has passed it, which is harmless and not worth a retry loop.

In ReleaseUnsafe I read Version once, keep the early return for -1 and int.MinValue, and then exchange the value I read for int.MinValue. With version 7 and two callers, one exchange returns 7 and that caller clears Array and frees; the other gets int.MinValue back and returns. The loser must not touch Array either, because by then the storage may already belong to someone else. A single caller sees the same result as now.

Allocate and Free keep their signatures and Free still returns nothing, so callers need no change. What can differ is which recycled storage Allocate hands out, and the limit is one slot lower on some machines. I do not pad the stripes to whole cache lines; their slots live in separate small arrays, which should remove most of the traffic, and neighbours may still meet at the edges. The header comment and the summary on the pool size describe the old layout, so both have to be rewritten.

A test should pin three things. Concurrent ReleaseUnsafe calls on one allocated storage must never lead to two later Allocate calls returning the same instance without a release in between. Many threads renting and freeing in a loop, each marking its storage as owned, must never find one already owned. And Free on a full pool must return quietly. Tests should not insist on getting back a particular instance, because the pool is static and other tests may have left storages in it.

@@ -1,9 +1,9 @@
 /*
  * Keeps reusable storage slots, each holding one rented array under a version number, and recycles
- * them through a single fast slot plus a fixed array of slots. Readers pass the version they were
- * given, and any mismatch throws. Release swaps the version to int.MinValue with a
- * compare-exchange, so only one holder can return the array. Version -1 marks the shared per-type
- * empty storage, which cannot be released.
+ * them through stripes of a few slots each, trying the stripe of the current processor first.
+ * Readers pass the version they were given, and any mismatch throws. Release and ReleaseUnsafe swap
+ * the version to int.MinValue with a compare-exchange, so only one caller can put a storage back.
+ * Version -1 marks the shared per-type empty storage, which cannot be released.
  */
 using System.Runtime.CompilerServices;
 using VelvoTix.Extensions;
@@ -13,11 +13,16 @@
 public sealed class PooledArrayStorage
 {
     /// <summary>
-    /// Sized to twice the processor count but at least 32; Free drops a storage when the fast slot
-    /// and all of these slots are taken.
+    /// Slots in one stripe; more than one, because some holders take two storages at a time.
     /// </summary>
-    private static readonly PooledArrayStorage[] PoolItems = new PooledArrayStorage[Math.Max(Environment.ProcessorCount * 2, 32)];
-    private static PooledArrayStorage? _firstItem;
+    private const int SlotsPerStripe = 4;
+
+    /// <summary>
+    /// One stripe for every two processors but at least 8, so there are about twice as many slots
+    /// as processors and never fewer than 32. Free drops a storage when it finds no empty slot in
+    /// any stripe.
+    /// </summary>
+    private static readonly PooledArrayStorage?[][] Stripes = CreateStripes();
 
     internal int Version;
     internal Array? Array;
@@ -32,21 +37,15 @@
 
     public static PooledArrayStorage Allocate()
     {
-        var item = _firstItem;
-        // Taking the slot with a compare-exchange means two threads cannot both receive the same
-        // storage; the loser falls through to the array scan.
-        if (item != null && ReferenceEquals(item, Interlocked.CompareExchange(ref _firstItem, null, item)))
-            return item;
-
-        return AllocateSlow();
+        var home = GetHomeStripe();
+        return TryTake(Stripes[home]) ?? AllocateSlow(home);
     }
 
     public static void Free(PooledArrayStorage storage)
     {
-        if (_firstItem == null)
-            _firstItem = storage;
-        else
-            FreeSlow(storage);
+        var home = GetHomeStripe();
+        if (!TryPut(Stripes[home], storage))
+            FreeSlow(storage, home);
     }
 
     public T[] Get<T>(int version)
@@ -111,39 +110,41 @@
 
     internal void ReleaseUnsafe()
     {
-        if (Version == -1 || Version == int.MinValue)
+        var version = Version;
+        if (version == -1 || version == int.MinValue)
             return;
 
-        Version = int.MinValue;
+        // Losing the exchange means another caller has released this storage; freeing it again
+        // would hand it to two renters.
+        if (Interlocked.CompareExchange(ref Version, int.MinValue, version) != version)
+            return;
+
         Array = null;
         Free(this);
     }
 
     internal T[] GetUnsafe<T>() => Unsafe.As<T[]>(Array);
 
-    private static PooledArrayStorage AllocateSlow()
-    {
-        PooledArrayStorage[] arrayStorages = PoolItems;
-        for (var i = 0; i < arrayStorages.Length; i++)
-        {
-            PooledArrayStorage? item = arrayStorages[i];
-            if (item != null && ReferenceEquals(item, Interlocked.CompareExchange(ref arrayStorages[i], null, item)))
+    private static PooledArrayStorage AllocateSlow(int home)
+    {
+        PooledArrayStorage?[][] stripes = Stripes;
+        for (var i = 1; i < stripes.Length; i++)
+        {
+            PooledArrayStorage? item = TryTake(stripes[(home + i) % stripes.Length]);
+            if (item != null)
                 return item;
         }
 
         return new PooledArrayStorage();
     }
 
-    private static void FreeSlow(PooledArrayStorage storage)
-    {
-        PooledArrayStorage[] arrayStorages = PoolItems;
-        for (var i = 0; i < arrayStorages.Length; i++)
-        {
-            if (arrayStorages[i] == null)
-            {
-                arrayStorages[i] = storage;
+    private static void FreeSlow(PooledArrayStorage storage, int home)
+    {
+        PooledArrayStorage?[][] stripes = Stripes;
+        for (var i = 1; i < stripes.Length; i++)
+        {
+            if (TryPut(stripes[(home + i) % stripes.Length], storage))
                 break;
-            }
         }
     }
 
@@ -164,4 +165,46 @@
         Array = null;
         return arr;
     }
+
+    private static PooledArrayStorage?[][] CreateStripes()
+    {
+        var stripes = new PooledArrayStorage?[Math.Max((Environment.ProcessorCount + 1) / 2, 8)][];
+        for (var i = 0; i < stripes.Length; i++)
+            stripes[i] = new PooledArrayStorage?[SlotsPerStripe];
+
+        return stripes;
+    }
+
+    private static int GetHomeStripe()
+    {
+        // The id is only a hint: the thread may move at any time, and the id can exceed the
+        // processor count.
+        return (int)((uint)Thread.GetCurrentProcessorId() % (uint)Stripes.Length);
+    }
+
+    private static PooledArrayStorage? TryTake(PooledArrayStorage?[] slots)
+    {
+        for (var i = 0; i < slots.Length; i++)
+        {
+            // Taking the slot with a compare-exchange means two threads cannot both receive the
+            // same storage; the loser moves on to the next slot.
+            PooledArrayStorage? item = slots[i];
+            if (item != null && ReferenceEquals(item, Interlocked.CompareExchange(ref slots[i], null, item)))
+                return item;
+        }
+
+        return null;
+    }
+
+    private static bool TryPut(PooledArrayStorage?[] slots, PooledArrayStorage storage)
+    {
+        for (var i = 0; i < slots.Length; i++)
+        {
+            // Only an empty slot is filled, so a storage freed at the same time is not overwritten.
+            if (slots[i] == null && Interlocked.CompareExchange(ref slots[i], storage, null) == null)
+                return true;
+        }
+
+        return false;
+    }
 }
